On the info and pedigree tabs of the entries form, a column is tied to its behaviour only by its position. The header, the column id, the cell text, the sort key and the click target sit in separate places that agree by counting. Moving or inserting one column silently puts the wrong value, sort or link under a header, and nothing fails to compile. Make it possible to reorder or add columns on these two tabs without renumbering anything else. Headers, ids, order, texts, colours, sorting and click behaviour must all stay as they are today.

The info tab describes its columns in InfoColumnGroups and then interprets them in three other methods by bare numbers. InfoCellText tests group 0 and group 1 and treats everything else as the market group, InfoSortKey returns null unless the group is 2, and InfoShokinTarget accepts only group 0. Inside each group the item number is a second position to keep in step. The column ids add one more parallel list, because EntriesColumnGroup.Ids takes them in the same order as the headers.

The pedigree tab has the same structure. KettoColumnGroups lists six pedigree columns and nine stat columns, KettoCellText knows that items 1 and 5 are the lineage cells, and OpenKettoCell knows that 0, 1, 4 and 5 can open a breeding horse. The header comment of the file admits the cost: reordering columns means changing the matching switch arms too.

A concrete case shows how quiet the failure is. Take a horse whose latest sale has a FromDate of "20230715". Item 1 of the market group is headed 年 and shows "2023". If somebody swaps the 年 and 取引時 headers and their ids in the schema and stops there, the column headed 取引時 shows "2023", the one headed 年 shows BareiText, and clicking 取引時 sorts by year. Everything compiles, because all of these are just integers and strings.

The cause is that position is used as identity. What I want is for a column to have a name, and for position to be used once, to find that name. So I describe each column in one entry holding the item it shows, its id and its header, and let the callbacks translate the index they receive into the item and switch on that. With the same swap under the new arrangement, position 1 resolves to SaleBarei, so the text and the sort key follow the header without a second change.

For the items I use small enums. The form already works with a KishuBlock enum for the jockey tab, so this is a familiar shape. Plain constants for the existing numbers would make the switches readable, but they would still have to be renumbered by hand whenever the arrays change, which is the very problem. I go one step further and let the table decide which position means what.

The other obvious design is to put the behaviour itself in the table, as delegates for text, sorting and opening. I decide against it. The lineage cells write to a ref CellStyle and need the current palette from _main, and the stat cells share one looked-up result and a blank-when-missing rule. Delegates would need an awkward signature and would repeat that lookup in every entry. Named items keep the shared steps where they are, and the switch arms read as what they are.

The headers need some care. Today every call to InfoColumnGroups or KettoColumnGroups constructs new GridColumn values, and the comment on the stat columns points out that each of the three blocks gets a fresh array. I have not checked whether anything adjusts a GridColumn or a width later, so I do not want to start sharing instances between forms. The table therefore holds a function producing the header, and SchemaOf calls it each time a schema is built.

Initialisation order is the second trap. The column groups are also yielded from another part of the form together with the tab ids and names, and the options page reads a static list of tab keys from FormEntries. That list is possibly built during static initialisation, and the order of static fields across the parts of a partial class is not something to rely on. If the tables were static fields of the form itself, they could still be null at that moment. I put them in the nested classes InfoTable and KettoTable, which initialise on their own when first touched and depend on no field of the form.

Out-of-range positions deserve the same tolerance as before where the present code offers it. InfoSortKey and InfoShokinTarget return null for any group or item they do not know, and OpenKettoCell falls through to an empty code and returns false. I keep that by looking up with ElementAtOrDefault, so an unknown position yields no item and lands in the default arm. The pedigree text callback indexes the table directly; it is asked about cells that exist, and its stat branch already indexes KettoGroups without a guard.

InfoCellText can become one flat switch over all eight items. The rule for a horse with no sale has to survive exactly: SaleCount gives "0" and the other four market items give an empty string. Previously an early return did that; now each arm deals with the missing sale, through Or, a null fallback or the length pattern. LatestSale is now read for the owner, breeder and name columns too, where the result is ignored. That is a property read per cell, probably cheap, and I accept it for the simpler method.

Checking values against the present order: FromDate "20230715" still gives "2023" in the second position of the third group, market item 1, and a three-character "202" still gives an empty text and a null sort key. For a horse with no sale, market item 3 gives "" and item 4 gives "0" under both forms. A click on the dam's name, group 0 item 2, still gives an empty code and returns false, while item 5 still opens MfCode with MfName.

The groups of the pedigree tab stay positional on purpose. Group 0 is the pedigree text and the later groups pick their feature key with KettoGroups[group - 1], so the order of the stat blocks belongs to that array and not to the column table. The three blocks keep their ids and share one list of stat columns. In the text branch I also return the chosen name directly, since mapping an empty string to an empty string does nothing.

Compatibility rests on the ids and the signatures. InfoColumnGroups and KettoColumnGroups stay internal, static and without parameters, and return the same array type, so the code that yields them and the tab construction are unaffected. Column ids are probably what saved column choices refer to, so each id must stay with the header it has now; placing the two side by side makes that easy to verify. I leave the running-style tab as it is, and the header comment has to say that positions still matter there.

A test should pin the schema first: for both methods, the sequence of group ids, headers and column ids in today's order, with nine columns in each stat block. Next come the info cells for a horse with a sale, one with none and one with a short FromDate, and the sort key, which must be non-null only for year, price and count. For the pedigree tab I would check that both sire columns open the sire, both damsire columns open the damsire and the dam columns open nothing. Two successive calls should also return distinct arrays, so that nobody later shares the headers by accident.

@@ -4,8 +4,10 @@
  * that gets a horse, a group index and an item index, returns display text, and may recolor the
  * cell through the ref style. The info tab reads per-horse records from _infoByUmaCode. The
  * pedigree and running-style tabs read RaceUma features, and the jockey tab reads analytics and
- * derived values. Group and item indexes are positions in the column-group arrays, so reordering
- * columns means changing the matching switch arms too.
+ * derived values. The info and pedigree tabs list every column once, as an item with its id and
+ * header, and their callbacks turn a position into that item, so columns there can be moved freely
+ * within the list. In the running-style tab the indexes are still bare positions, so reordering
+ * its columns means changing the matching switch arms too.
  */
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain;
@@ -121,30 +123,61 @@
 
     // ---------- 情報 ----------
 
+    /// <summary>
+    /// One column of a tab: the item it shows, its column id and its header. The header is a
+    /// function so that every schema gets its own GridColumn.
+    /// </summary>
+    private sealed record ItemColumn<TItem>(TItem Item, string Id, Func<GridColumn> Header);
+
+    /// <summary>
+    /// Builds the grid schema of one group, with headers and column ids in the order of the list.
+    /// </summary>
+    private static EntriesColumnGroup SchemaOf<TItem>(string title, string id, ItemColumn<TItem>[] columns) =>
+        new(title, Array.ConvertAll(columns, c => c.Header()),
+            Id: id,
+            ColumnIds: EntriesColumnGroup.Ids(Array.ConvertAll(columns, c => c.Id)));
+
+    private enum InfoItem
+    {
+        Banushi, Breeder, NameOrigin, SaleName, SaleYear, SaleBarei, SalePrice, SaleCount,
+    }
+
+    private sealed record InfoGroup(string Title, string Id, ItemColumn<InfoItem>[] Columns);
+
+    /// <summary>
+    /// Kept in a class of its own so that the list is ready on first use, whatever order the
+    /// form's own static fields are initialized in.
+    /// </summary>
+    private static class InfoTable
+    {
+        internal static readonly InfoGroup[] Groups =
+        [
+            new("馬主・生産者", "zt5v6cmi",
+                [
+                    new(InfoItem.Banushi, "m0s8ek0c", () => new("馬主", ColWidth.Full(12), HorizontalAlignment.Left)),
+                    new(InfoItem.Breeder, "all17wtu", () => new("生産者", ColWidth.Full(18), HorizontalAlignment.Left)),
+                ]),
+            new("馬名の意味", "lku7dv51",
+                [new(InfoItem.NameOrigin, "ngn8e8fi", () => new("馬名の意味", ColWidth.Full(24), HorizontalAlignment.Left))]),
+            new("市場取引（いちばん新しい取引）", "vfxkf077",
+                [
+                    new(InfoItem.SaleName, "vfxkf077", () => new("市場", ColWidth.Full(12), HorizontalAlignment.Left)),
+                    new(InfoItem.SaleYear, "v95mcp43", () => new("年", (ColWidth)5, HorizontalAlignment.Center)),
+                    new(InfoItem.SaleBarei, "qa53vam8", () => new("取引時", (ColWidth)5, HorizontalAlignment.Center)),
+                    new(InfoItem.SalePrice, "bigkqcij", () => new("価格(万)", (ColWidth)8, HorizontalAlignment.Right)),
+                    new(InfoItem.SaleCount, "uad7szph", () => new("取引数", (ColWidth)5, HorizontalAlignment.Right)),
+                ]),
+        ];
+    }
+
     internal static EntriesColumnGroup[] InfoColumnGroups() =>
-    [
-        new("馬主・生産者",
-            [
-                new("馬主", ColWidth.Full(12), HorizontalAlignment.Left),
-                new("生産者", ColWidth.Full(18), HorizontalAlignment.Left),
-            ],
-            Id: "zt5v6cmi",
-            ColumnIds: EntriesColumnGroup.Ids("m0s8ek0c", "all17wtu")),
-        new("馬名の意味",
-            [new("馬名の意味", ColWidth.Full(24), HorizontalAlignment.Left)],
-            Id: "lku7dv51",
-            ColumnIds: EntriesColumnGroup.Ids("ngn8e8fi")),
-        new("市場取引（いちばん新しい取引）",
-            [
-                new("市場", ColWidth.Full(12), HorizontalAlignment.Left),
-                new("年", (ColWidth)5, HorizontalAlignment.Center),
-                new("取引時", (ColWidth)5, HorizontalAlignment.Center),
-                new("価格(万)", (ColWidth)8, HorizontalAlignment.Right),
-                new("取引数", (ColWidth)5, HorizontalAlignment.Right),
-            ],
-            Id: "vfxkf077",
-            ColumnIds: EntriesColumnGroup.Ids("vfxkf077", "v95mcp43", "qa53vam8", "bigkqcij", "uad7szph")),
-    ];
+        Array.ConvertAll(InfoTable.Groups, g => SchemaOf(g.Title, g.Id, g.Columns));
+
+    /// <summary>
+    /// The item shown at a position, or null when there is no such column.
+    /// </summary>
+    private static InfoItem? InfoItemAt(int group, int item) =>
+        InfoTable.Groups.ElementAtOrDefault(group)?.Columns.ElementAtOrDefault(item)?.Item;
 
     /// <summary>
     /// InfoShokinTarget serves both as the tab-level target and, through OpenInfoCell, as the
@@ -163,27 +196,29 @@
 
     /// <summary>
     /// The owner name comes from the race entry itself, while the breeder, name meaning and sales
-    /// come from the info record. With no latest sale, only the count column (item 4) shows "0" and
-    /// the rest stay blank. The year keeps the first four characters of FromDate, so "20230715"
-    /// gives "2023" and a shorter string gives "". Item 4 can dereference u because a non-null sale
-    /// implies a non-null record.
+    /// come from the info record. With no latest sale, only the count column shows "0" and the
+    /// other market columns stay blank. The year keeps the first four characters of FromDate, so
+    /// "20230715" gives "2023" and a shorter string gives "". The count can dereference u because a
+    /// non-null sale implies a non-null record.
     /// </summary>
     private string InfoCellText(RaceUma h, int group, int item, ref CellStyle style)
     {
         var u = InfoOf(h);
-
-        if (group == 0) return item == 0 ? Or(h.BanushiName) : Or(u?.BreederName);
-        if (group == 1) return Or(u?.NameOrigin);
-
         var s = u?.LatestSale;
-        if (s is null) return item == 4 ? "0" : "";
-        return item switch
-        {
-            0 => Or(s.SaleName),
-            1 => s.FromDate.Length >= 4 ? s.FromDate[..4] : "",
-            2 => Or(s.BareiText),
-            3 => s.PriceManText,
-            _ => u!.Sales.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+
+        return InfoItemAt(group, item) switch
+        {
+            InfoItem.Banushi => Or(h.BanushiName),
+            InfoItem.Breeder => Or(u?.BreederName),
+            InfoItem.NameOrigin => Or(u?.NameOrigin),
+            InfoItem.SaleName => Or(s?.SaleName),
+            InfoItem.SaleYear => s is { FromDate.Length: >= 4 } ? s.FromDate[..4] : "",
+            InfoItem.SaleBarei => Or(s?.BareiText),
+            InfoItem.SalePrice => s?.PriceManText ?? "",
+            InfoItem.SaleCount => s is null
+                ? "0"
+                : u!.Sales.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            _ => "",
         };
     }
 
@@ -200,15 +235,14 @@
     /// </summary>
     private EntriesSortKey? InfoSortKey(int group, int item)
     {
-        if (group != 2) return null;
-        return item switch
-        {
-            1 => EntriesSortKey.Desc(h =>
+        return InfoItemAt(group, item) switch
+        {
+            InfoItem.SaleYear => EntriesSortKey.Desc(h =>
                 InfoOf(h)?.LatestSale is { FromDate.Length: >= 4 } s
                     ? double.Parse(s.FromDate[..4], System.Globalization.CultureInfo.InvariantCulture)
                     : null),
-            3 => EntriesSortKey.Desc(h => InfoOf(h)?.LatestSale?.PriceMan),
-            4 => EntriesSortKey.Desc(h => InfoOf(h)?.Sales.Count is { } n ? n : null),
+            InfoItem.SalePrice => EntriesSortKey.Desc(h => InfoOf(h)?.LatestSale?.PriceMan),
+            InfoItem.SaleCount => EntriesSortKey.Desc(h => InfoOf(h)?.Sales.Count is { } n ? n : null),
             _ => null,
         };
     }
@@ -221,57 +255,67 @@
         ShokinMasterMenu.Open(_main, InfoShokinTarget(h, group, item));
 
     // 馬主・生産者だけが対象。市場と馬名の意味は対象外。
-    private ShokinMasterTarget? InfoShokinTarget(RaceUma h, int group, int item) => group == 0
-        ? item switch
-        {
-            0 => ShokinMasterTarget.Banushi(h.BanushiCode),
-            1 => ShokinMasterTarget.Breeder(InfoOf(h)?.BreederCode),
+    private ShokinMasterTarget? InfoShokinTarget(RaceUma h, int group, int item) =>
+        InfoItemAt(group, item) switch
+        {
+            InfoItem.Banushi => ShokinMasterTarget.Banushi(h.BanushiCode),
+            InfoItem.Breeder => ShokinMasterTarget.Breeder(InfoOf(h)?.BreederCode),
             _ => null,
-        }
-        : null;
+        };
 
     // ---------- 血統タブ ----------
 
-    internal static EntriesColumnGroup[] KettoColumnGroups()
-    {
-        // A local function, so each of the three stat groups gets its own fresh array of the same
-        // nine columns.
-        GridColumn[] Stats() =>
+    private enum PedigreeItem
+    {
+        Father, FatherKeito, Mother, MotherRecord, MotherFather, MotherFatherKeito,
+    }
+
+    private enum KettoStatItem
+    {
+        Chaku1, Chaku2, Chaku3, Chakugai, Win, Rentai, Fukusho, Logit, AvgKyori,
+    }
+
+    /// <summary>
+    /// The pedigree text columns and the stat columns, which all three stat blocks share. A class
+    /// of its own for the same reason as InfoTable.
+    /// </summary>
+    private static class KettoTable
+    {
+        internal static readonly ItemColumn<PedigreeItem>[] Pedigree =
         [
-            new("1", (ColWidth)3, HorizontalAlignment.Right),
-            new("2", (ColWidth)3, HorizontalAlignment.Right),
-            new("3", (ColWidth)3, HorizontalAlignment.Right),
-            new("外", (ColWidth)4, HorizontalAlignment.Right),
-            new("勝率", ColWidth.Percent, HorizontalAlignment.Right),
-            new("連率", ColWidth.Percent, HorizontalAlignment.Right),
-            new("複率", ColWidth.Percent, HorizontalAlignment.Right),
-            new("logit", (ColWidth)5, HorizontalAlignment.Right),
-            new("平距", (ColWidth)4, HorizontalAlignment.Right),
+            new(PedigreeItem.Father, "zch613gh", () => new("父", ColWidth.Full(9), HorizontalAlignment.Left)),
+            new(PedigreeItem.FatherKeito, "b508alrk", () => new("父系統", ColWidth.Full(10), HorizontalAlignment.Left)),
+            new(PedigreeItem.Mother, "f7kvd74q", () => new("母", ColWidth.Full(9), HorizontalAlignment.Left)),
+            new(PedigreeItem.MotherRecord, "xe2izmss", () => new("母成績", ColWidth.Full(9), HorizontalAlignment.Left)),
+            new(PedigreeItem.MotherFather, "yo6x55ng", () => new("母父", ColWidth.Full(9), HorizontalAlignment.Left)),
+            new(PedigreeItem.MotherFatherKeito, "n352qhz3", () => new("母父系統", ColWidth.Full(10), HorizontalAlignment.Left)),
         ];
 
-        // One shared array of column ids, reused by all three stat groups.
-        string[] kaikatsu = EntriesColumnGroup.Ids("q5nl1f06", "qyfejx2p", "o9d8xmli", "y26vi64r", "ld0mhk8p", "u4xkjy3s", "jau1muaz", "n66sptd2", "wg9ftmfq");
-
-        // Group 0 holds the six pedigree text columns, and groups 1 to 3 are stat blocks that
-        // KettoCellText maps to KettoGroups[group - 1].
-        return
+        internal static readonly ItemColumn<KettoStatItem>[] Stats =
         [
-            new("血統",
-                [
-                    new("父", ColWidth.Full(9), HorizontalAlignment.Left),
-                    new("父系統", ColWidth.Full(10), HorizontalAlignment.Left),
-                    new("母", ColWidth.Full(9), HorizontalAlignment.Left),
-                    new("母成績", ColWidth.Full(9), HorizontalAlignment.Left),
-                    new("母父", ColWidth.Full(9), HorizontalAlignment.Left),
-                    new("母父系統", ColWidth.Full(10), HorizontalAlignment.Left),
-                ],
-                Id: KettoTabId,
-                ColumnIds: EntriesColumnGroup.Ids("zch613gh", "b508alrk", "f7kvd74q", "xe2izmss", "yo6x55ng", "n352qhz3")),
-            new("", Stats(), Id: "zch613gh", ColumnIds: kaikatsu),
-            new("", Stats(), Id: "oyern96y", ColumnIds: kaikatsu),
-            new("", Stats(), Id: "nl128c77", ColumnIds: kaikatsu),
+            new(KettoStatItem.Chaku1, "q5nl1f06", () => new("1", (ColWidth)3, HorizontalAlignment.Right)),
+            new(KettoStatItem.Chaku2, "qyfejx2p", () => new("2", (ColWidth)3, HorizontalAlignment.Right)),
+            new(KettoStatItem.Chaku3, "o9d8xmli", () => new("3", (ColWidth)3, HorizontalAlignment.Right)),
+            new(KettoStatItem.Chakugai, "y26vi64r", () => new("外", (ColWidth)4, HorizontalAlignment.Right)),
+            new(KettoStatItem.Win, "ld0mhk8p", () => new("勝率", ColWidth.Percent, HorizontalAlignment.Right)),
+            new(KettoStatItem.Rentai, "u4xkjy3s", () => new("連率", ColWidth.Percent, HorizontalAlignment.Right)),
+            new(KettoStatItem.Fukusho, "jau1muaz", () => new("複率", ColWidth.Percent, HorizontalAlignment.Right)),
+            new(KettoStatItem.Logit, "n66sptd2", () => new("logit", (ColWidth)5, HorizontalAlignment.Right)),
+            new(KettoStatItem.AvgKyori, "wg9ftmfq", () => new("平距", (ColWidth)4, HorizontalAlignment.Right)),
         ];
     }
+
+    /// <summary>
+    /// Group order still matters here: group 0 holds the pedigree text columns, and groups 1 to 3
+    /// are stat blocks that KettoCellText maps to KettoGroups[group - 1].
+    /// </summary>
+    internal static EntriesColumnGroup[] KettoColumnGroups() =>
+    [
+        SchemaOf("血統", KettoTabId, KettoTable.Pedigree),
+        SchemaOf("", "zch613gh", KettoTable.Stats),
+        SchemaOf("", "oyern96y", KettoTable.Stats),
+        SchemaOf("", "nl128c77", KettoTable.Stats),
+    ];
 
     /// <summary>
     /// The grid is stored before subscribing because RepaintKetto dereferences _kettoGrid when
@@ -306,14 +350,14 @@
     /// <summary>父・母父のセルからその繁殖馬を開く。</summary>
     private bool OpenKettoCell(RaceUma h, int group, int item)
     {
-        // Only the pedigree group can open a breeding horse. The dam columns (items 2 and 3) fall
-        // through to an empty code and return false.
+        // Only the pedigree group can open a breeding horse. The dam columns fall through to an
+        // empty code and return false.
         if (group != 0) return false;
 
-        var (code, name) = item switch
-        {
-            0 or 1 => (h.FCode, h.FName),
-            4 or 5 => (h.MfCode, h.MfName),
+        var (code, name) = KettoTable.Pedigree.ElementAtOrDefault(item)?.Item switch
+        {
+            PedigreeItem.Father or PedigreeItem.FatherKeito => (h.FCode, h.FName),
+            PedigreeItem.MotherFather or PedigreeItem.MotherFatherKeito => (h.MfCode, h.MfName),
             _ => ("", ""),
         };
         if (code == "") return false;
@@ -323,7 +367,7 @@
     }
 
     /// <summary>
-    /// Lineage cells (items 1 and 5) get their color from the current lineage palette. Stat groups
+    /// The two lineage columns get their color from the current lineage palette. Stat groups
     /// look up a result set by feature key, and a missing set blanks the whole row of that block.
     /// </summary>
     private string KettoCellText(RaceUma h, int group, int item, ref CellStyle style)
@@ -333,49 +377,49 @@
 
         if (group == 0)
         {
-            if (item is 1 or 5)
+            var pedigree = KettoTable.Pedigree[item].Item;
+            if (pedigree is PedigreeItem.FatherKeito or PedigreeItem.MotherFatherKeito)
             {
-                var keito = item == 1 ? h.FKeito : h.MfKeito;
+                var keito = pedigree == PedigreeItem.FatherKeito ? h.FKeito : h.MfKeito;
                 CellColors.PaintKeito(ref style, keito, _main.Services.Ketto.GetKeitoColors());
                 return keito?.DisplayName ?? "";
             }
-            var info = item switch
+            return pedigree switch
             {
-                0 => h.FName,
-                2 => h.MName,
-                3 => h.MRecord,
+                PedigreeItem.Father => h.FName,
+                PedigreeItem.Mother => h.MName,
+                PedigreeItem.MotherRecord => h.MRecord,
                 _ => h.MfName,
             };
-            return info == "" ? "" : info;
         }
 
         var key = KettoGroups[group - 1];
         var r = h.Features?.Chaku(key);
         if (r is null) return "";
 
-        switch (item)
-        {
-            case 0: return Count(r.Chaku1);
-            case 1: return Count(r.Chaku2);
-            case 2: return Count(r.Chaku3);
-            case 3: return Count(r.Chakugai);
-
-            case 4:
+        switch (KettoTable.Stats[item].Item)
+        {
+            case KettoStatItem.Chaku1: return Count(r.Chaku1);
+            case KettoStatItem.Chaku2: return Count(r.Chaku2);
+            case KettoStatItem.Chaku3: return Count(r.Chaku3);
+            case KettoStatItem.Chakugai: return Count(r.Chakugai);
+
+            case KettoStatItem.Win:
                 if (r.Win.Raw is null) return "";
                 // Only the "sire_same_place_same_track" block shows the smoothed win rate. The raw
                 // null check above still blanks it whenever the raw rate is missing.
                 var winText = key == "sire_same_place_same_track" ? r.Win.Smoothed : r.Win.Raw;
                 return Percent(winText);
-            case 5:
+            case KettoStatItem.Rentai:
                 // The second-place rate both colors the cell by rank and supplies the text.
                 if (r.Rentai.Raw is { } rentai)
                 {
                     CellColors.PaintRank(ref style, Rank.OfRentaiRatio(rentai));
                 }
                 return Percent(r.Rentai.Raw);
-            case 6:
+            case KettoStatItem.Fukusho:
                 return Percent(r.Fukusho.Raw);
-            case 7:
+            case KettoStatItem.Logit:
                 if (r.Fukusho.Logit is not { } logit) return "";
                 return PyMath.Format(logit, 2);
             default:
